Opening a shared database always passes a fixed value of 60 as the engine's last open argument, probably a wait or timeout. Unlike the lock, page and connection limits, callers cannot change it. Make it configurable, keeping 60 as the default.

Open hands the engine's shared open the three limits held in fields, maxLocks, memPages and maxConnections, plus a literal 60 as the fifth argument. Each limit has a public property and a default set in the constructor, so callers can tune it before opening, and the test suite already uses an object initialiser such as MaxConnections = 2. The fifth argument has no property at all. It is probably a timeout in seconds for the shared open. A caller whose shared database is busy, or who wants a quick failure instead of a long wait, has no way to change it short of editing the wrapper.

I want to follow the existing pattern rather than add an overload of Open with an extra parameter. A field, a property and a constructor default match how the other three values work, and object initialisers keep working. An overload would also clash with the rule that a second Open while the database is open does nothing. The new value would then be silently ignored on that path, while a property read at open time has the same "applies at the next open" meaning the existing doc comment already gives the limits.

OpenInProcess does not take this argument, so the new property affects only Open, and its doc comment needs to say so. The existing summary about "this property and the next two" stays accurate, because the new property goes after MaxConnections and gets its own comment. I do not validate the value. I cannot tell how the engine reads zero or negative numbers, and rejecting them here could refuse something the engine accepts. Existing callers are unaffected.

With a fresh object and no change, Open(path) still passes 60 as the fifth argument to OpenShared, exactly as today. With the property set to 120, OpenShared receives 120. Setting it while the database is open changes nothing until Close and the next Open. A test should pin down the default of 60 and check that a set value reads back. It should also show that OpenInProcess still opens normally whatever the value is.

@@ -18,6 +18,7 @@
         private int maxLocks;
         private int memPages;
         private int maxConnections;
+        private int openSharedTimeout;
         private bool isDbOpen;
 
         /// <summary>
@@ -57,6 +58,22 @@
             set
             {
                 this.maxConnections = value;
+            }
+        }
+
+        /// <summary>
+        /// Passed as the last argument of the shared open and read only by Open, so a change made
+        /// while the database is open applies at the next open. OpenInProcess does not use it.
+        /// </summary>
+        public int OpenSharedTimeout
+        {
+            get
+            {
+                return this.openSharedTimeout;
+            }
+            set
+            {
+                this.openSharedTimeout = value;
             }
         }
 
@@ -66,6 +83,7 @@
             this.maxLocks = 65536;
             this.memPages = 3000;
             this.maxConnections = 8;
+            this.openSharedTimeout = 60;
             this.isDbOpen = false;
         }
 
@@ -109,7 +127,7 @@
         {
             if (!this.isDbOpen)
             {
-                this.sdkEmbedded.OpenShared(embeddedDB, this.maxLocks, this.memPages, this.maxConnections, 60);
+                this.sdkEmbedded.OpenShared(embeddedDB, this.maxLocks, this.memPages, this.maxConnections, this.openSharedTimeout);
                 this.isDbOpen = true;
             }
         }
